The Logger test switches logging on and never switches it back. If a log call throws, it also never closes the log. Other tests in the same process therefore run with logging on and a log file that may still be open. This breaks the file's rule that every test undoes its own setup.

`LoggerWritesEventsOnlyWhenEnabled` sets `Logger.LoggingEnabled` to false, then to true, logs four events and calls `Logger.Close()` before reading the file. Nothing records the value the switch had before the test. Nothing puts it back afterwards. Take a run where the switch starts out false: today it ends the test as true, so any later test in the process that triggers logging writes to the log. Now take a run where `LogEvent` throws, for example on the "error" event. Today `Close` is never reached, so the switch stays true and the writer stays open. With the change, the original value is captured before anything is touched. The `finally` block then sets the switch back to it and closes the log, whether or not a log call failed.

The other tests here already follow this pattern. The download test closes its server and deletes its file in a `finally`, and the trace test removes its listener in a `finally`. I use the same shape here rather than resetting the switch at the end of the test body, because that reset would be skipped by exactly the exception case it is meant to cover. The reading and the asserts stay outside the `try`. They only make sense once the log has been closed, and an assert failure there cannot leave the switch or the file in a bad state.

Order inside the `finally` matters a little. I restore the switch first and call `Close` last. That way, anything the setter does to the log is probably flushed and closed before `File.ReadAllLines` runs, just as `Close` was the last call before the read today. When the switch was already true, the setter most likely does nothing, and the lines read back are the same four as now. The header comment lists what each test undoes. It has to name the logging switch and the log as well, or it stops describing this test.

No assertion changes. The test still checks that the lines after the last XML declaration have the same layout and count.

@@ -3,8 +3,8 @@
  * in-process HttpListener, the Logger's XML event file, AppTrace's configured switch, and the rule
  * that ties the generated client's UseDefaultCredentials to its Url. FreePort is shared with the
  * other test classes, so they can start servers on ports nobody else has bound. Each test undoes
- * what it sets up: it stops the listener, deletes the downloaded file, or removes the trace
- * listener in a finally block.
+ * what it sets up: it stops the listener, deletes the downloaded file, restores the logging switch
+ * and closes the log, or removes the trace listener in a finally block.
  */
 using System;
 using System.Diagnostics;
@@ -99,17 +99,27 @@
         {
             // CreateDirectory does nothing when the folder already exists.
             Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
-            // An event logged while logging is off must not appear among the lines that follow.
-            Logger.LoggingEnabled = false;
-            Logger.LogEvent("Skipped", "begin", null);
-            Logger.LoggingEnabled = true;
-            Logger.LogEvent("Install", "begin", null);
-            Logger.LogEvent("Install", "download", null);
-            Logger.LogEvent("Install", "error", new InvalidOperationException("disk full"));
-            Logger.LogEvent("Install", "end", null);
-            // The file is read only after Close, so everything logged here is expected to be on
-            // disk.
-            Logger.Close();
+            // The switch is process-wide, so its earlier value is put back in the finally block to
+            // keep this test's logging from reaching other tests.
+            bool wasEnabled = Logger.LoggingEnabled;
+            try
+            {
+                // An event logged while logging is off must not appear among the lines that follow.
+                Logger.LoggingEnabled = false;
+                Logger.LogEvent("Skipped", "begin", null);
+                Logger.LoggingEnabled = true;
+                Logger.LogEvent("Install", "begin", null);
+                Logger.LogEvent("Install", "download", null);
+                Logger.LogEvent("Install", "error", new InvalidOperationException("disk full"));
+                Logger.LogEvent("Install", "end", null);
+            }
+            finally
+            {
+                Logger.LoggingEnabled = wasEnabled;
+                // The file is read only after Close, so everything logged here is expected to be
+                // on disk, even when a LogEvent call above has thrown.
+                Logger.Close();
+            }
 
             string[] lines = File.ReadAllLines(Logger.LogFilePath);
             // The log file can hold earlier runs, each opened by an XML declaration, so only lines
